Suggested futures count a root wherever it occurs inside a thread name, so "work" is found in "Homework club", "Network" and "Woodwork", and "story" is found in "Art history class". Unrelated threads can end up supporting a suggestion. A root should count only where it begins a word in the name. Matching stays case-insensitive, and the rest of the qualifying rule is unchanged.

Today `Possibilities` decides whether an acknowledged thread name supports a future by calling `n.Contains(r, StringComparison.OrdinalIgnoreCase)` for each root. The doc comment on `Futures` describes the same rule: a root counts if it appears anywhere in the name as a case-insensitive substring. A future qualifies once at least three distinct names match, and at most the first three qualifying futures are returned. The weakness is that short roots such as "work", "craft", "story" and "faith" sit inside many unrelated words. A thread named "Aircraft models" counts toward Teaching through "craft", and "Art history class" counts toward Write a Book through "story". The suggestion then rests on evidence the user never meant.

Here is one example with the thread names "Art history class", "Family recipes" and "Grandfather's watch". Under the present lines, Write a Book gets three evidence names: "story" is found inside "history", and "family" and "grandfather" also match. So Write a Book is suggested. Under the new rule, "story" begins at a position preceded by the letter 'i', so it does not count. Only two names remain and Write a Book is not suggested. A second example is "Homework club", "Network" and "Woodwork". Today these three qualify both Mentoring Others and Building Something New through "work". After the change neither qualifies. A thread named "Working abroad" still counts, because "work" starts the name.

I prefer a word-start check to whole-word matching. Whole words would lose "Teachings", "Workshop" and "Grandfather's", and these are exactly the natural ways people name threads. Splitting names into tokens and comparing prefixes would also work. A small helper that walks `IndexOf` matches is simpler, though. It accepts a match when the match is at index 0 or when the character before it is not a letter or digit. That keeps hyphens and apostrophes as boundaries, so "Great-grandmother" still matches "grandmother". The helper continues from `i + 1`, so a later word-start occurrence is still found after an earlier mid-word one. Since a match always fits inside the name and roots are non-empty, `i + 1` never exceeds the length. The comparison stays `OrdinalIgnoreCase` as before.

Everything else about the rule stays the same. Only acknowledged names are evidence, a future whose name already exists is skipped, evidence is distinct and capped at four, three names are required, and at most three futures are returned in table order. The doc comment on `Futures` must change from "substring" to the word-start rule. Its example with "Grandfather's watch", "Home in the valley" and "Family recipes" still holds, because every root there starts a word. Compound words such as "Stepfamily" no longer count, and I accept that trade.

A test should pin down several cases. "Art history class" must no longer support Write a Book. "Homework club" must not match "work", while "Working abroad" must. A hyphenated name such as "Great-grandmother" must still match. A name with both a mid-word and a word-start occurrence, such as "Networking work", must still count.

@@ -13,9 +13,12 @@
     {
         /// <summary>
         /// A future is suggested only when at least three distinct acknowledged thread names
-        /// contain one of its roots as a case-insensitive substring. No thread, acknowledged or
-        /// not, may already carry the future's name. For example, threads named "Grandfather's
-        /// watch", "Home in the valley" and "Family recipes" together qualify "Family History".
+        /// contain one of its roots, compared case-insensitively, at the start of a word. A root
+        /// starts a word at the beginning of the name or after any character that is not a letter
+        /// or digit, so "work" counts in "Working abroad" but not in "Homework club". No thread,
+        /// acknowledged or not, may already carry the future's name. For example, threads named
+        /// "Grandfather's watch", "Home in the valley" and "Family recipes" together qualify
+        /// "Family History".
         /// </summary>
         public static readonly (string Name, string[] Roots)[] Futures = new[] {
             ("Mentoring Others",    new[] {"leadership","teaching","legacy","writing","mentorship","work","service"}),
@@ -262,10 +265,25 @@
             foreach (var (name, roots) in Futures)
             {
                 if (exists.Contains(name.ToLowerInvariant())) continue;
-                var evidence = named.Where(n => roots.Any(r => n.Contains(r, StringComparison.OrdinalIgnoreCase))).Distinct().Take(4).ToList();
+                var evidence = named.Where(n => roots.Any(r => StartsWord(n, r))).Distinct().Take(4).ToList();
                 if (evidence.Count >= 3) found.Add(new PossibleFuture(evidence, name));
             }
             return found.Take(3).ToList();
         }
+
+        /// <summary>
+        /// True when the root occurs in the name, ignoring case, at index 0 or right after a
+        /// character that is not a letter or digit. Every occurrence is checked, so "Networking
+        /// work" still matches "work".
+        /// </summary>
+        private static bool StartsWord(string name, string root)
+        {
+            for (var i = name.IndexOf(root, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = name.IndexOf(root, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) return true;
+            }
+            return false;
+        }
     }
 }
